The settings panel can only be shut with its own close button. On Android, players expect the hardware back key to dismiss an open dialog. Today that key does nothing while the panel is up, and on desktop Escape behaves the same way. The panel should close on the back key exactly as it does through its close button. The key should only matter while the panel is open, and it should be adjustable on the panel for the odd platform that maps back differently.

The builder creates the settings panel inactive under the settings object. The settings button opens it with `panel.SetActive(true)`, and `ButtonClose` is the only thing that calls `panel.SetActive(false)`. A `RefreshFeedBack` is attached to the panel so it pops in. Nothing listens for input, so the back key on Android and Escape on desktop or in the editor leave the panel where it is. That is the gap: a modal settings sheet on mobile should yield to the back key.

The builder only creates objects and wires callbacks. It has no per-frame hook of its own, so key handling needs a small behaviour that lives on the panel. I want it on the panel itself and not on the always-live settings object. Unity does not run `Update` on an inactive GameObject, so a component on the panel listens only while the panel is shown. That gives "only while open" without any extra flag or check of `activeSelf`. When the key goes down, the behaviour calls `gameObject.SetActive(false)`. That is the same state `ButtonClose` leaves behind, so the next open and the `RefreshFeedBack` pop behave as they do after a button close.

I also considered a closure-based approach like the buttons use, with something passed `() => panel.SetActive(false)`. It would need a generic callback component, which is more machinery than this one behaviour warrants. I keep the behaviour as a small public nested class inside this static builder. Nested types are legal in a static class, and it stays next to the only place that uses it. It exposes a public `Key` field defaulting to `KeyCode.Escape`, which is what Unity reports for the Android back key. Someone tuning the scene can point it elsewhere without touching code. I read the key through `Input.GetKeyDown`, the legacy input API that `UnityEngine` already provides here, so there is no new import.

Examples. With the panel open, pressing Escape today does nothing and the panel stays active. After the change, the panel becomes inactive on that frame, just as if `ButtonClose` had been tapped. With the panel closed, pressing Escape does nothing under either version, because the behaviour sits on an inactive object. The third argument `false` to `Ui.Go` probably creates the panel inactive, which the settings button's `SetActive(true)` also suggests. Pressing the settings button and then the back key twice closes the panel once. The second press finds nothing listening.

There is one edge case I have to check outside this builder. If some other main-menu script already treats Escape as "quit" or "back to the previous screen", one press with the panel open would probably both close the panel and trigger that action. If that exists, it should first check whether the panel is active. Nothing here changes the mute toggles, the language arrows or the UID text. The panel's children, their order and the existing callbacks stay exactly as they are, and the call from the main menu scene, `SettingsPanel.Build(canvas.transform)`, keeps its signature.

The header comment describes what the scene holds, so it gains a mention that the panel also shuts on the back key. A play-mode test should open the panel, simulate the configured key, and assert the panel is inactive. It should then assert that a second key press with the panel closed leaves it closed and throws nothing. A further case should set `Key` to another code and confirm that Escape no longer closes the panel while the new key does.

@@ -1,5 +1,6 @@
 // Part of the "MainMenu" scene: the objects and serialized fields it holds, with its buttons wired.
-// The settings (a button opening a panel that pops in: music and effects mute toggles, the language
+// The settings (a button opening a panel that pops in, and that its close button or the device's back
+// key shuts again: music and effects mute toggles, the language
 // with its arrows, the Spil user id), the clickable background with its idle and action clips, the
 // wheel's finger that clicks on a collision, and the wobble of the main buttons.
 using GAF.Core;
@@ -18,6 +19,8 @@
         pop.ScaleFactor = 1;
         pop.GoBack = false;
         pop.OnFirstEnable = true;
+        // Android's back key, Escape elsewhere, shuts the open panel just as ButtonClose does.
+        panel.AddComponent<CloseOnBack>();
         Label("Title", panel.transform, "UI_MAIN_MENU/SETTINGS");
         var music = Ui.Button("ButtonMusic", panel.transform, settings.ToggleSoundBGM);
         Label("Label", music.transform, "UI_MAIN_MENU/MUSIC");
@@ -55,4 +58,19 @@
         clip.settings.loop = loop;
         return clip;
     }
+
+    // Deactivates the object it sits on when Key goes down. Unity runs no Update on an inactive
+    // object, so it only listens while the panel is open, and closing it leaves the same state as
+    // the close button.
+    public class CloseOnBack : MonoBehaviour
+    {
+        // Escape is what Unity reports for the Android back key; other keys can be set in the scene.
+        public KeyCode Key = KeyCode.Escape;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(Key))
+                gameObject.SetActive(false);
+        }
+    }
 }
